Reading a Parameter accepts its child elements in any order, yet the value only gets the right type when DataType comes before Value. With the two the other way round, Value is parsed as whatever type a new Parameter starts with, so an Integer parameter can end up holding a value of another type. Value should match the declared DataType wherever the two elements stand, with empty and nil values giving the same results in either order. Text that comes first and does not fit the type should fail with a FormatException naming the Value element. Documents with DataType first must read as before.

The loop in Read dispatches on the name of each child, so it imposes no order on them, and the header comment promises as much. The Value case breaks that promise. It calls ReadValue with parameter.DataType as it stands at that moment, and the comment above the loop admits it: the value is parsed with the type read so far. If DataType has not come yet, the type so far is simply the one a fresh Parameter carries.

Take a Parameter whose children are Name, then Value with the text 25, then DataType with Integer. At present Value is read while parameter.DataType still has its starting setting. I have not confirmed that setting; if it is the string type, which seems probable, parameter.Value becomes the string "25" and the next child sets DataType to Integer. The object then declares one type and holds another. With the new lines the text "25" is kept until the children are finished and then converted as Integer, so Value is the int 25.

A Binary parameter shows the same fault more sharply. With Value holding SGk= ahead of DataType, and the same assumption about the starting type, the present lines leave the four-character string in Value. The new lines give a two-byte array, 0x48 and 0x69. Any code that tests the runtime type of Value gets the wrong answer today and the right one afterwards. If the starting type turns out to be something other than string, the present result is no better: the text is parsed by rules that belong to another type, and it may fail outright.

The reader only moves forward, so I cannot return to the Value element once DataType turns up. That leaves two ways out: hold the text and convert it later, or look ahead for DataType before handling the other children. Looking ahead would mean buffering the whole Parameter, including the default expression that another surrogate reads. Holding one string is far smaller, and ReadStringElement is already used on this reader for Name, so the text is easy to get.

I do consider holding the text in every case and dropping the typed readers. That would give one path instead of two, but it would also send every ordinary document through a new conversion. Write puts DataType first, so ordinary documents already work, and I have no reason to risk small differences in how they parse. When DataType has been read, the Value case therefore still calls ReadValue exactly as it does now. Only a Value that arrives early takes the new route.

Whether DataType has been seen needs its own flag. I cannot infer it from parameter.DataType, because a document may state explicitly the same type a new Parameter starts with, and the two situations look identical from the property alone. The DataType case sets dataTypeRead right after the enum is read, and the Value case branches on it.

The held value also needs a flag of its own, not just a null check on the string. The summary on ReadValue says that the string branch gives null for a nil element, so a pending text can legitimately be null. It also says that Binary gives an empty array where the other typed readers give null. If I treated null text as nothing pending, a nil Value ahead of a Binary DataType would stay unset instead of becoming an empty array. With valuePending the conversion runs even on null text and can follow the same rules.

ParseValue mirrors those documented rules. For Integer, Decimal, Float, Boolean and DateTime, empty or null text gives null; for Binary it gives an empty array; for anything else the text comes back untouched, so an empty string stays empty and nil stays null. Non-empty text goes through XmlConvert, which follows XML formatting and not the current culture, so 1.5 is one and a half on a machine that uses a decimal comma. Base64 goes through Convert.FromBase64String.

DateTime needs a deliberate choice, because XmlConvert asks how to treat the zone. I use RoundtripKind: text ending in Z stays UTC and text without a zone stays unspecified, rather than being moved to local time. I expect ReadDateTimeElement to behave the same way, but that still has to be checked, since a difference would make the order of elements matter again for dates. If it does differ, the mode in ParseValue is the one thing to adjust.

Conversion now happens after the reader has passed the end tag, so any position it knew is no longer useful. A bare message from XmlConvert would mention neither the element nor the declared type. I therefore catch FormatException and OverflowException and raise a FormatException that names Value and the type, with the first exception inside. An early Value of abc under Integer gives "The text of the Value element is not a valid Integer value." The overflow case matters because 99999999999 is well-formed but too large for an Int32. This is a visible change: such a document may load today with a mistyped value, and it will now fail.

Repeated elements deserve a thought too. Today a second Value overwrites the first, because each one assigns the property. To keep that, a Value read after DataType clears valuePending; otherwise the older held text would overwrite the newer one at the end. Two early Values also work, since the second replaces the held text. A DataType repeated after a typed Value behaves as it does now, and I leave that malformed case alone.

If DataType never appears, the conversion at the end uses parameter.DataType as the new Parameter set it. That is the same type the present Value case passes to ReadValue, so a document without the element is still interpreted under the same type. What changes is that the parsing goes through ParseValue, which is meant to give the same results for sound text.

Around this, the file needs System.Xml imported for XmlConvert, and the comments need to tell the truth again. The remark above the loop becomes wrong, so it now explains why text is held. The header gains the same point, and the ReadValue summary says that it serves the case where the type is known and that ParseValue has to agree with it. Nothing changes for the serialization manager that registers this surrogate with its one-argument constructor.

A test should read the same parameter twice, once with DataType first and once with Value first, and require equal values of the same runtime type for each DataType. It should add empty and nil elements for Integer, Binary and the string type, because that is where null, an empty array and an empty string part ways. One case with Value, DataType and Value again should pin down that the last one wins, and one with unfit text should check for the FormatException. A case with no DataType at all would guard the fallback.

@@ -3,10 +3,12 @@
  * element each for its name, data type, flags, cardinality, default expression and value. Write
  * emits the children in a fixed order and leaves out defaulted flags, a missing default expression
  * and a null value. Read takes the children in whatever order they come, and traces and skips any
- * it does not know. The default expression is read and written by surrogates looked up through
- * SerializationManager.
+ * it does not know. The data type decides how the value is parsed, so a value that comes before its
+ * data type is held as text and converted once all the children are read. The default expression is
+ * read and written by surrogates looked up through SerializationManager.
  */
 using System;
+using System.Xml;
 using QuaveRen.DataModel.SemanticModeling.Definition;
 using QuaveRen.DataModel.SemanticModeling.Diagnostics;
 
@@ -58,7 +60,14 @@
 			{
 				var parameter = new Parameter();
 
-				// DataType is written before Value, which is parsed with the type read so far.
+				// Write puts DataType before Value, but the children may come in any order. The
+				// reader cannot go back, so the text of a Value that comes first is held here
+				// until the type is known. The held text is null for a nil element, which is why
+				// a separate flag tells whether there is one.
+				var dataTypeRead = false;
+				var valuePending = false;
+				string pendingValue = null;
+
 				while (reader.MoveToNextDescendant())
 				{
 					// Each case must consume its whole child element, end tag included, so the
@@ -71,6 +80,7 @@
 							break;
 						case DataTypeProperty:
 							parameter.DataType = reader.ReadEnumElement<DataType>(XmlNamespace, DataTypeProperty);
+							dataTypeRead = true;
 							break;
 						case NullableProperty:
 							parameter.Nullable = reader.ReadBooleanElementWithDefault(XmlNamespace, NullableProperty);
@@ -95,7 +105,17 @@
 							reader.ReadEndElement();
 							break;
 						case ValueProperty:
-							parameter.Value = ReadValue(reader, parameter.DataType);
+							if (dataTypeRead)
+							{
+								parameter.Value = ReadValue(reader, parameter.DataType);
+								// The last Value wins, so an earlier one still held is dropped.
+								valuePending = false;
+							}
+							else
+							{
+								pendingValue = reader.ReadStringElement(XmlNamespace, ValueProperty);
+								valuePending = true;
+							}
 							break;
 						default:
 							DiagContext.SemanticModeling.TraceError(
@@ -106,6 +126,13 @@
 				}
 
 				reader.ReadEndElement();
+
+				if (valuePending)
+				{
+					// Without any DataType element this is the type that Parameter starts with.
+					parameter.Value = ParseValue(pendingValue, parameter.DataType);
+				}
+
 				return parameter;
 			}
 
@@ -113,6 +140,8 @@
 		}
 
 		/// <summary>
+		/// Reads a Value whose DataType is already known. ParseValue does the same for the text of
+		/// a Value that came first, and the two must agree.
 		/// The typed readers return nullable values boxed as object, so an empty or nil Value gives
 		/// null. The string branch gives an empty string for an empty element and null only for
 		/// nil, and Binary gives an empty array.
@@ -138,6 +167,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text of a Value that came before its DataType. As in ReadValue, an empty or
+		/// nil element gives null for the typed values and an empty array for Binary, while any
+		/// other type keeps the text as it was read.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a value of the given type.</exception>
+		private static object ParseValue(string text, DataType dataType)
+		{
+			// The text is empty for an empty element and null for a nil one.
+			var isEmpty = string.IsNullOrEmpty(text);
+
+			try
+			{
+				switch (dataType)
+				{
+					case DataType.Integer:
+						return isEmpty ? (object)null : XmlConvert.ToInt32(text);
+					case DataType.Decimal:
+						return isEmpty ? (object)null : XmlConvert.ToDecimal(text);
+					case DataType.Float:
+						return isEmpty ? (object)null : XmlConvert.ToDouble(text);
+					case DataType.Boolean:
+						return isEmpty ? (object)null : XmlConvert.ToBoolean(text);
+					case DataType.DateTime:
+						// RoundtripKind keeps the kind the text states, with no shift to local time.
+						return isEmpty
+							? (object)null
+							: XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+					case DataType.Binary:
+						return isEmpty ? new byte[0] : Convert.FromBase64String(text);
+					default:
+						return text;
+				}
+			}
+			catch (FormatException ex)
+			{
+				throw CreateValueFormatException(dataType, ex);
+			}
+			catch (OverflowException ex)
+			{
+				// A well-formed number that is too large for its type ends up here.
+				throw CreateValueFormatException(dataType, ex);
+			}
+		}
+
+		/// <summary>
+		/// The reader has left the Value element by the time its held text is converted, so the
+		/// message names the element and the type.
+		/// </summary>
+		private static FormatException CreateValueFormatException(DataType dataType, Exception innerException)
+		{
+			return new FormatException(
+				string.Format("The text of the {0} element is not a valid {1} value.", ValueProperty, dataType),
+				innerException);
+		}
+
 		public override void Write(object obj, LancerXmlWriter writer)
 		{
 			var parameter = (Parameter)obj;
